The shared setup and cleanup in the blood hunt tests can leak state from one test into the next. If a test reloads the world, its altar survives cleanup and stands where the next test places its own. If a test fails while the world is down, cleanup fails as well and hides the real error. A failure during setup or during a simulated key press can leave the faked biomes or the pressed input behind. Each test should leave a running world without its altar, release its input and report its own failure, with coverage for the reload and stopped-world cases.

Run gives every test a faked biome function and an altar two metres ahead of Home, then undoes that in a finally block. The undo leans on the object reference that Instantiate returned before the test body ran. That is sound as long as the world the altar was created in is still the world that cleanup sees, and a test that stops and restarts the world breaks exactly that assumption.

After such a reload the GameObject held in the altar local is destroyed, and Unity's overloaded comparison makes it equal to null. The guard in front of ZNetScene.instance.Destroy then skips the removal without a word. The altar is a networked piece, so the saved world probably brings it back as a new object that the local knows nothing about. The null check keeps cleanup from throwing, and at the same time it hides the leak.

Take a test that reloads and then walks to x = 300. Under the present lines altar != null is false, nothing is destroyed, and the restored altar stays at (0, 35, 2). The next Run instantiates a second one at the same coordinates. Use then takes First() of an unsorted search, so which of the two it aims at is arbitrary. With the new lines the altar is looked up by where it stands after the player is back at Home, and it goes whichever object represents it by then.

Looking it up by place needs the place to have a name, so the altar's position becomes a field derived from Home, and both the placement and the lookup read it. The lookup accepts only altars within one metre of that point. I prefer this to sweeping up every altar in the scene, because cleanup should take away what Run put there and not something another test class may have built elsewhere.

Distance matters too. A player who ends the test at a hunting ground some 300 metres out probably has the altar unloaded, and a scene search cannot find an object that is not instantiated. So the removal belongs at the end of cleanup, after the player has been moved Home and the clock set to 0.3. Ten frames there should be enough to load a nearby piece; that count is my estimate of the loading speed and has to hold in the test engine. The three frames that follow let the destruction settle.

I consider remembering the altar's ZDO id instead, which would avoid the loading wait. But ids may be reassigned when a saved world is loaded, and then I would have the same stale reference in a different form. Position is the one property that Run itself decides and that a reload should preserve.

For the removal I resolve the object that carries the ZNetView and pass that to ZNetScene. Run destroys the instantiated prefab root today, and the interaction component is probably on that same root. If it sits on a child, destroying only the child would leave the networked piece behind, so going through the parent lookup covers both layouts.

The second problem is a test that throws between stopping the world and spawning a player. The comment in the finally block promises that the null checks handle this, but they cover only the world generator and the altar. Further down, cleanup moves Player.m_localPlayer to Home with no check. With no player that line throws, and an exception thrown from finally replaces the one already in flight, so an assertion message turns into a null reference from the cleanup code.

Adding a null check to each remaining statement would stop the masking, but it would also skip the actual cleaning and hand the next test a stopped world. I would rather restore the precondition: if ZNet.instance is null, start the world, and if there is no local player, spawn one. Everything after that can run as it does for a passing test. When both exist, the two conditions are false and nothing extra happens.

For a concrete case, let a body stop the world and throw an InvalidOperationException saying "failed between worlds". Today the runner would probably see a NullReferenceException from the finally block. With the new lines the world and the player return, the altar is found and removed, and the InvalidOperationException is what reaches the runner. Should the restart itself fail, that error still wins, which I accept because every later test would be affected by it anyway.

The third gap is that setup stands outside the try. The biome function is replaced first, and then the altar is instantiated and two frames are stepped. If either of those throws, finally is never entered and the fake forest band between x = 150 and x = 450 stays on the generator. Moving these statements inside the try closes that window. The original function is still captured before it, so finally always has something valid to restore.

Use and Press have a smaller version of the same flaw. Each sets an input to true, steps the engine and then sets it back to false. If a stepped frame throws, the release never happens and the button or key stays down for whatever runs next. Putting the release in a finally fixes that and keeps the frame counts as they are: two frames with Use held, and one frame with the key held followed by one after its release.

Use also picks its altar through the position lookup now, and I ask for Single instead of First. That makes the helper stricter: a leftover altar on the same spot fails right there, instead of being chosen at random and perhaps passing by luck. In an ordinary test exactly one altar stands at that point, so the result of Use does not change.

Two tests should pin this down. One reloads the world inside Run, checks that one altar is back, walks far away and ends, after which no altar may remain at the spot. The other stops the world and throws, then expects that same exception and message, a living local player and no altar. It finishes with another Run that opens the hunt menu, because the real promise of cleanup is that the following test starts from a usable state. I leave the held-input path without a test of its own, since it would need an engine frame that throws on demand.

@@ -25,6 +25,11 @@
         /// The player's start position; Run places the altar 2 m ahead of it.
         /// </summary>
         private static readonly Vector3 Home = new Vector3(0f, 35f, 0f);
+        /// <summary>
+        /// Where Run places the altar. Use and the cleanup find the altar by this position, because
+        /// a world reload replaces the altar object.
+        /// </summary>
+        private static readonly Vector3 AltarPosition = Home + Vector3.forward * 2f;
         /// <summary>
         /// Custom data key that holds the client hunt profile. The tests read it and Run removes
         /// it.
@@ -195,6 +200,44 @@
             });
         }
 
+        [Fact]
+        public void CleanupRemovesTheAltarThatAWorldReloadBroughtBack()
+        {
+            Run(p =>
+            {
+                ValheimGame.StopWorld(true);
+                ValheimGame.StartWorld();
+                p = ValheimGame.SpawnLocalPlayer();
+                p.transform.position = Home;
+                Engine.Step(10);
+                // The reloaded world holds the altar again, as a new object.
+                Assert.Single(Altars());
+                // The test ends far from the altar, as a hunt does.
+                p.transform.position = new Vector3(300f, 35f, 0f);
+                Engine.Step(10);
+            });
+            Assert.Empty(Altars());
+        }
+
+        [Fact]
+        public void CleanupKeepsTheTestsOwnFailureWhenTheWorldIsStopped()
+        {
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => Run(p =>
+            {
+                ValheimGame.StopWorld(true);
+                throw new InvalidOperationException("failed between worlds");
+            }));
+            Assert.Equal("failed between worlds", failure.Message);
+            Assert.True(Player.m_localPlayer != null);
+            Assert.Empty(Altars());
+            // The next test gets a running world with a single, usable altar.
+            Run(p =>
+            {
+                Use(p);
+                Assert.True(BloodHuntMenu.IsOpen);
+            });
+        }
+
         // ---- helpers ----
 
         /// <summary>A vampire with blood at the start temple, a blood altar two metres ahead and a
@@ -207,18 +250,23 @@
             controller.AddBlood(100f);
             // The original biome function is kept so finally can restore it.
             Func<float, float, Heightmap.Biome> biomes = WorldGenerator.instance.m_biomeAt;
-            // The forest band is x between 150 and 450 with |z| under 150: (300, 0) is Black
-            // Forest and (100, 0) is Meadows.
-            WorldGenerator.instance.m_biomeAt = (x, z) => x > 150f && x < 450f && Mathf.Abs(z) < 150f ? Heightmap.Biome.BlackForest : Heightmap.Biome.Meadows;
-            GameObject altar = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("blood_altar"), Home + Vector3.forward * 2f, Quaternion.identity);
-            Engine.Step(2);
-            try { test(player); }
+            try
+            {
+                // The forest band is x between 150 and 450 with |z| under 150: (300, 0) is Black
+                // Forest and (100, 0) is Meadows.
+                WorldGenerator.instance.m_biomeAt = (x, z) => x > 150f && x < 450f && Mathf.Abs(z) < 150f ? Heightmap.Biome.BlackForest : Heightmap.Biome.Meadows;
+                UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("blood_altar"), AltarPosition, Quaternion.identity);
+                Engine.Step(2);
+                test(player);
+            }
             finally
             {
-                // These null checks keep the cleanup from throwing when a test fails partway
-                // through, for example during a world reload.
-                if (WorldGenerator.instance != null) WorldGenerator.instance.m_biomeAt = biomes;
-                if (altar != null) ZNetScene.instance.Destroy(altar);
+                // A test that fails during a world reload leaves no world or no player. Both are
+                // brought back first, so the cleanup can run in full and the test's own failure
+                // is the one reported.
+                if (ZNet.instance == null) ValheimGame.StartWorld();
+                if (Player.m_localPlayer == null) ValheimGame.SpawnLocalPlayer();
+                WorldGenerator.instance.m_biomeAt = biomes;
                 InventoryGui.instance.Hide();
                 BloodHuntMenu.Close();
                 // ZDOs carrying the attempt key or the ledger key are destroyed, so the next test
@@ -236,6 +284,11 @@
                 // The clock is set to a daytime fraction so the next test does not start during a
                 // held night.
                 SetDayFraction(0.3);
+                // The altar may be unloaded when the test ended far away, so ten frames at Home
+                // let it load before it is looked up.
+                Engine.Step(10);
+                foreach (BloodAltarInteraction altar in Altars())
+                    ZNetScene.instance.Destroy(altar.GetComponentInParent<ZNetView>().gameObject);
                 Engine.Step(3);
             }
         }
@@ -254,17 +307,25 @@
             return BloodHuntClient.Current;
         }
 
+        /// <summary>
+        /// The loaded altars that stand where Run places its altar.
+        /// </summary>
+        private static BloodAltarInteraction[] Altars() => UnityEngine.Object.FindObjectsByType<BloodAltarInteraction>(FindObjectsSortMode.None)
+            .Where(a => Utils.DistanceXZ(a.transform.position, AltarPosition) < 1f).ToArray();
+
         private static void Use(Player p)
         {
             p.transform.position = Home;
-            BloodAltarInteraction altar = UnityEngine.Object.FindObjectsByType<BloodAltarInteraction>(FindObjectsSortMode.None).First();
+            // Single throws when an earlier test left its altar on the same spot.
+            BloodAltarInteraction altar = Altars().Single();
             // Aims at a point just above the altar's base, and one frame lets the hover target
             // update before Use is pressed.
             p.SetLookDir(altar.transform.position + Vector3.up * 0.012f - p.GetEyePoint());
             Engine.Step(1);
             ZInput.SetButton("Use", true);
-            Engine.Step(2);
-            ZInput.SetButton("Use", false);
+            // The button is released even when a frame throws, so it is not held in later tests.
+            try { Engine.Step(2); }
+            finally { ZInput.SetButton("Use", false); }
         }
 
         private static string StartHunt(Player p)
@@ -280,8 +341,9 @@
         private static void Press(KeyCode key)
         {
             Input.SetKey(key, true);
-            Engine.Step(1);
-            Input.SetKey(key, false);
+            // As in Use, a frame that throws must not leave the key held.
+            try { Engine.Step(1); }
+            finally { Input.SetKey(key, false); }
             Engine.Step(1);
         }
 
